The segmenter only cuts unbroken serial text at the fixed 65536-character cap, so a device that streams without line breaks produces nothing until that much text has built up, and then one huge line. A caller should be able to choose a different length limit when creating the segmenter. Existing callers that use the parameterless form must keep today's 65536 behaviour.

Today Drain computes its third candidate boundary as `current.Length >= MaxSegmentLength ? MaxSegmentLength : -1`. MaxSegmentLength is a public const of 65536, so the length cut is the same for every instance. A terminal view that gets a stream with no CR or LF and no filter-term marker shows nothing until 65536 characters are buffered. It then gets a single segment of that size. The window creates one segmenter per terminal and would probably want a much shorter limit to keep the display responsive. It has no way to ask for one.

I plan to keep the const exactly as it is, because code already uses `SerialLogSegmenter.MaxSegmentLength` to check segment lengths. I will add a per-instance `_maxSegmentLength` field and set it in the constructors. The parameterless constructor chains to a new `SerialLogSegmenter(int maxSegmentLength)` and passes MaxSegmentLength, so `new SerialLogSegmenter()` behaves as before. Drain then reads the field instead of the const. The `>=` comparison stays, and so does the rule that the cut lands exactly at the limit. I prefer a constructor argument to a limit parameter on Append. The limit is a property of the display the segmenter feeds, not of each chunk. A per-call limit could also change while text is buffered, which would break the invariant that the buffer holds less than the limit between calls.

The validation is the edge case that matters. A limit of 0 would make the length candidate 0 on every pass, because `current.Length >= 0` is always true. FirstBoundary would pick 0 and removeLength would be 0. The guard `if (removeLength <= 0) break;` would then stop the loop without removing anything, even in Flush with force set. Text would pile up in the buffer and never come out. So any value of 0 or below throws ArgumentOutOfRangeException. A limit of 1 is valid: every pass removes at least one character. Marker and line-break cuts are unchanged, and only a line-break cut consumes its terminator.

Here is an example with `new SerialLogSegmenter(80)` and Append of 200 'a' characters with no terms. Under the present lines the result is empty and all 200 characters stay buffered. Under the new lines the result is two segments of 80 characters each, and 40 stay buffered until Flush returns them as one segment. With the parameterless constructor, an Append of 70000 'a' still yields one 65536-character segment, and Flush still yields the remaining 4464.

Several comments state the fixed cap, so they need updating: the file header, the const summary, and the buffer summary. The const becomes the default rather than the only limit. Tests should pin down three things: the custom limit cuts at exactly that length, the parameterless constructor keeps the 65536 behaviour, and a limit of 0 or a negative value throws.

@@ -1,6 +1,7 @@
 /*
  * Accumulates incoming serial log text and cuts it into segments at the earliest of three points:
- * a line break, the start of a filter-term marker, or the MaxSegmentLength character limit. Append
+ * a line break, the start of a filter-term marker, or the segment length limit, which is
+ * MaxSegmentLength unless another limit is passed to the constructor. Append
  * adds text and returns only the segments whose end is already known, leaving an unterminated tail
  * buffered for the next call. Flush emits that tail as a final segment without marker splitting.
  * The buffer is the only state and no locking is done here. ParseFilterTerms and MatchesFilter are
@@ -16,16 +17,38 @@
     public sealed class SerialLogSegmenter
     {
         /// <summary>
-        /// Hard cap for text with no line break or marker: once the buffer holds at least this many
-        /// characters, the first 65536 are cut off as one segment.
+        /// Default hard cap for text with no line break or marker: unless the constructor sets
+        /// another limit, once the buffer holds at least this many characters, the first 65536 are
+        /// cut off as one segment.
         /// </summary>
         public const int MaxSegmentLength = 65536;
 
+        private readonly int _maxSegmentLength;
+
         /// <summary>
         /// Between Append calls this holds only text with no line break and no pending marker
-        /// boundary, shorter than MaxSegmentLength.
+        /// boundary, shorter than the segment length limit.
         /// </summary>
         private readonly StringBuilder _buffer = new StringBuilder();
+
+        public SerialLogSegmenter()
+            : this(MaxSegmentLength)
+        {
+        }
+
+        /// <summary>
+        /// Creates a segmenter that cuts text with no line break or marker once the buffer holds
+        /// at least maxSegmentLength characters, instead of MaxSegmentLength.
+        /// </summary>
+        public SerialLogSegmenter(int maxSegmentLength)
+        {
+            // A limit of zero would give a zero-length cut on every pass, so nothing would ever
+            // leave the buffer.
+            if (maxSegmentLength <= 0)
+                throw new ArgumentOutOfRangeException("maxSegmentLength", "The segment length limit must be positive.");
+
+            _maxSegmentLength = maxSegmentLength;
+        }
 
         public IEnumerable<string> Append(string text, IEnumerable<string> filterTerms)
         {
@@ -85,7 +108,7 @@
                 FindLineBreak(current, out lineBreakIndex, out lineBreakLength);
 
                 int markerBoundary = FindMarkerBoundary(current, filterTerms);
-                int maxBoundary = current.Length >= MaxSegmentLength ? MaxSegmentLength : -1;
+                int maxBoundary = current.Length >= _maxSegmentLength ? _maxSegmentLength : -1;
 
                 // The earliest non-negative candidate wins: for "ab\nENV" with term "ENV", the
                 // break at 2 precedes the marker at 3, so "ab" is cut first.
